Deleting a photo from the viewer loses the user's place: it jumps back to the photo the viewer was opened with. Later photos without a description also end up with the placeholder saved as if it were their text. If a later photo has no thumbnail, the delete stops halfway, leaving descriptions on the wrong photos and the screen out of date.

After a delete, the viewer should stay at the same number, or at the new last photo. Blank descriptions should stay blank, and texts should follow their photos even when a thumbnail is missing or a file rename fails. A slow image load must never replace a newer one.

The delete branch of onYes does four jobs in a row: it removes the photo and its thumbnail, renames the later files down one place, copies the later descriptions down one place, and rescans. Each job is reasonable alone, but they depend on each other in a way the order does not respect, and the last step reopens at the wrong photo. I want to rework the whole branch rather than patch each symptom, because the symptoms share that one sequence.

The lost position is the simplest. The rescan opens whatever startingPhotoNumber holds, clamped to the number of files, and the comment beside the clamp says plainly that a delete reopens at the start value and not at the deleted position. Nothing in the delete branch touches that field. So with three photos, a viewer opened at 1 and stepped to 2, deleting photo 2 leaves the start at 1 and the user lands on photo 1 of 2. Someone clearing out several neighbouring photos has to navigate back each time.

Setting startingPhotoNumber to the deleted number just before the rescan is enough. In the same example the start becomes 2, two files remain, the clamp leaves it alone, and the former photo 3 is what opens. If photo 3 is deleted instead, the start is 3, the clamp brings it down to 2, and the new last photo opens. I considered giving GetPhotosList a parameter for the position, but the field and its clamp already express exactly this, so a second route to the same value would only blur things.

The description problem comes from reading with a default and writing the result back. The loop calls GetString with the localized placeholder as its fallback and then SetString unconditionally. If photo 3 has no description and photo 2 is deleted, Photo_2_Description is written with the placeholder text. OnSubmitPhotoDescription goes out of its way not to store that text, so the delete breaks a rule the class otherwise keeps. It also freezes the placeholder in the language active at that moment: after a switch of language, the old wording would show as though the user had typed it.

The cure is to move the absence of a key as well as its value. Where the next photo has a key, its text is copied down; where it has none, the key at the lower place is deleted. In the example Photo_2_Description ends up missing, and the label falls back to the current placeholder when it reads it. The last key is removed at the end just as today, so the loop can stop one place earlier instead of first copying from a photo number beyond the end.

The halfway failure is the more serious one. The rename loop moves each photo and then moves its thumbnail without checking that the thumbnail exists. File.Delete tolerates a missing file, but File.Move throws FileNotFoundException. Take three photos where the third has no thumbnail and delete photo 2: the photo file is moved into place, the thumbnail move throws, and neither the description loop nor the rescan runs. Photo_2_Description still holds the deleted photo's text, while texturesPaths still has three entries although only two files exist.

Checking File.Exists before moving a thumbnail deals with that particular case, and it leaves the right state: a photo that had no thumbnail still has none after it moves down. The slot it moves into is empty as well, because its previous thumbnail has been deleted or moved on by then. A rename can fail for other reasons, though, so I also want the order of the work to be sound when one does.

The useful fact is that photo numbers come from positions in the sorted file list, not from the digits in a name. Once the photo file is gone, every later photo already counts one lower at the next scan, whether or not it has been renamed. The descriptions are keyed by that number, so they should shift straight after the file delete and not wait for the renames. Renaming keeps the names contiguous, which probably matters to whatever saves new screenshots, but it is not what makes the numbering right.

That makes it reasonable to catch IOException around the renames, log it and carry on to the rescan. Each move drops a file into the name just before its own, which has been freed, so stopping at any point leaves the remaining photos in the same relative order and the descriptions still match. The loop must stop at the first failure and not skip ahead, since the next move would aim at a name that is still taken. Putting the try around the whole loop gives that behaviour. If a thumbnail move is the one that fails, that thumbnail can be left under its old name; I accept that and rely on the log to reveal it.

The delete of the photo file itself stays outside the try and comes first. If it throws, no description and no other file has been touched, which is the right outcome for a delete that did not happen. The thumbnail delete moves in with the renames, because by that time the photo is gone and a stubborn thumbnail should not prevent the descriptions from following their photos.

Staying in place makes one more weakness matter. LoadImage sets the texture whenever its WWW finishes, with no check that the image is still wanted. After a delete the same path holds a different photo, so a load begun before the delete could finish late and cover the new picture with the deleted one. Comparing paths would not catch this, because the paths are equal. I prefer a counter: each load takes a number when it begins, and only the holder of the newest number may set the texture. Stepping quickly through photos gains the same protection. The signature of LoadImage stays as it is.

The description key is spelled out by hand in several places, and the reworked shift would need it again for both the source and the target. A small method that builds it from a photo number keeps reading, submitting and shifting in agreement. The stored format must stay Photo_3_Description for photo 3, since descriptions already saved depend on it. Placeholder texts that earlier deletes have stored remain where they are; they cannot be told reliably from something a user typed.

PhotoGalleryList calls Init with a converted starting index, and that call keeps its meaning, because apart from the clamp only a delete reassigns the starting number afterwards. Deleting the only photo also holds up: the description loop has nothing to copy, key 1 is removed, no file needs renaming, and the rescan finds an empty list. The comments on the starting number, on the clamp and at the top of the class describe the old flow and have to change with it.

A test should use a temporary set of three photos and check the middle, last and only photo in turn, looking at the number shown, the file names left and the description keys. Two cases deserve their own checks: a later photo without a description must have no key at its new number, and a later photo without a thumbnail must not stop the delete. For image loading, two overlapping loads finishing in reverse order should leave the newer texture in place.

@@ -4,8 +4,9 @@
  * texturesPaths, which is 0-based and sorted by ordinal name, then opens the photo number given to
  * Init, clamped to the count. Photo numbers shown to the user and used in description keys are
  * 1-based. Next and Previous step that number within 1..total and refresh the title, the
- * description and the texture, and the image arrives later through a coroutine. Deleting renames
- * later photos and thumbnails down one place, shifts their descriptions to match, then rescans.
+ * description and the texture, and the image arrives later through a coroutine, which drops it if
+ * a newer load has begun. Deleting shifts later descriptions down one place, renames later photos
+ * and thumbnails to match, then rescans and stays at the deleted position.
  */
 using System;
 using System.IO;
@@ -32,11 +33,16 @@
 
     /// <summary>
     /// The 1-based photo to open first. Init must set it before Start runs, because GetPhotosList
-    /// reads it there.
+    /// reads it there. A delete sets it again, to the number of the deleted photo.
     /// </summary>
     int startingPhotoNumber = 1;
     int currentPhotoNumber = 1;
     int totalPhotoNumber = 3;
+
+    /// <summary>
+    /// Number of the newest image load. A load that finishes under an older number is ignored.
+    /// </summary>
+    int imageRequest = 0;
 
     /// <summary>
     /// Maps a 0-based position in the sorted file list to the file's full path. Only GetPhotosList
@@ -69,7 +75,7 @@
     {
         // Keys are 1-based, so photo 3 reads Photo_3_Description. A key never written yields the
         // localized placeholder text.
-        string desc = PlayerPrefs.GetString("Photo_" + currentPhotoNumber + "_Description", Localization.instance.Get ("PhotoGallery_WriteText"));
+        string desc = PlayerPrefs.GetString(DescriptionKey(currentPhotoNumber), Localization.instance.Get ("PhotoGallery_WriteText"));
 
         Debug.Log("label: " + desc);
 
@@ -112,8 +118,8 @@
                 NGUITools.SetActive(noPhotoIcon.gameObject, false);
 
                 // Clamping keeps a stale start valid: 5 with only 3 files opens photo 3. After a
-                // delete, the viewer reopens here at this start value, not at the deleted
-                // position.
+                // delete, the start is the deleted number, so the photo that took its place
+                // opens, or the new last photo when the last one was deleted.
                 if (startingPhotoNumber > totalPhotoNumber)
                 {
                     startingPhotoNumber = totalPhotoNumber;
@@ -140,9 +146,16 @@
 
     public IEnumerator LoadImage(string imagePath)
     {
+        // Loads can overlap, and after a delete the same path holds a different photo. Each load
+        // is therefore numbered, and only the newest one may set the texture.
+        imageRequest++;
+        int request = imageRequest;
+
         WWW loader = new WWW("file://" + imagePath);
 
         yield return loader;
+
+        if (request != imageRequest) yield break;
 
         Texture2D texture = loader.texture;
 
@@ -221,7 +234,7 @@
         if(desc != Localization.instance.Get ("PhotoGallery_WriteText")) {
             Debug.Log("desc for " + currentPhotoNumber + ": " + desc);
 
-            PlayerPrefs.SetString("Photo_" + currentPhotoNumber + "_Description", desc);
+            PlayerPrefs.SetString(DescriptionKey(currentPhotoNumber), desc);
         }
     }
 
@@ -243,48 +256,106 @@
         DestroyImmediate(this.gameObject);
     }
 
+    #region delete
+
+    /// <summary>
+    /// Deletes the photo on screen and closes the gap it leaves. With three photos and photo 2
+    /// shown, the old photo 3 becomes photo 2 and is displayed next.
+    /// </summary>
+    void DeleteCurrentPhoto()
+    {
+        int deletedPhotoNumber = currentPhotoNumber;
+
+        // This comes first: if it throws, no description and no other file has been touched.
+        File.Delete(texturesPaths[deletedPhotoNumber - 1]);
+
+        // Photo numbers are positions in the sorted file list, so every later photo counts one
+        // lower as soon as the file is gone, whatever its name. The descriptions therefore do
+        // not wait for the renames.
+        ShiftDescriptionsDown(deletedPhotoNumber, texturesPaths.Count);
+
+        try
+        {
+            ShiftFilesDown(deletedPhotoNumber - 1);
+        }
+        catch (IOException e)
+        {
+            // The photos keep their order when the renames stop early, so the numbers and the
+            // descriptions still match and the rescan can go ahead.
+            Debug.LogError("Could not rename the photos after a delete: " + e.Message);
+        }
+
+        startingPhotoNumber = deletedPhotoNumber;
+
+        GetPhotosList();
+    }
+
+    /// <summary>
+    /// Moves the descriptions after deletedPhotoNumber down one place. Both numbers are 1-based,
+    /// and lastPhotoNumber is the count before the delete.
+    /// </summary>
+    void ShiftDescriptionsDown(int deletedPhotoNumber, int lastPhotoNumber)
+    {
+        for (int i = deletedPhotoNumber; i < lastPhotoNumber; i++)
+        {
+            string nextKey = DescriptionKey(i + 1);
+
+            // A photo without a description must stay without one, so a missing key is carried
+            // down as a missing key and the placeholder is never stored.
+            if (PlayerPrefs.HasKey(nextKey))
+            {
+                PlayerPrefs.SetString(DescriptionKey(i), PlayerPrefs.GetString(nextKey));
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(DescriptionKey(i));
+            }
+        }
+
+        PlayerPrefs.DeleteKey(DescriptionKey(lastPhotoNumber));
+    }
+
+    /// <summary>
+    /// Moves each file after the 0-based deletedIndex into the path of the one before it, so the
+    /// names stay contiguous. A photo that has no thumbnail is moved alone.
+    /// </summary>
+    void ShiftFilesDown(int deletedIndex)
+    {
+        File.Delete(ThumbnailPath(texturesPaths[deletedIndex]));
+
+        for (int i = deletedIndex; i < texturesPaths.Count - 1; i++)
+        {
+            string source = texturesPaths[i + 1];
+            string target = texturesPaths[i];
+
+            File.Move(source, target);
+
+            if (File.Exists(ThumbnailPath(source)))
+            {
+                File.Move(ThumbnailPath(source), ThumbnailPath(target));
+            }
+        }
+    }
+
+    string DescriptionKey(int photoNumber)
+    {
+        return "Photo_" + photoNumber + "_Description";
+    }
+
+    string ThumbnailPath(string photoPath)
+    {
+        return photoPath.Replace("photo_", "thumbnail_");
+    }
+
+    #endregion
+
     #region popup
 
     public void onYes(string token)
     {
         if (token == "DeletePhoto")
         {
-            // Worked example with three photos and photo 2 shown: path index 1 and its thumbnail
-            // are deleted. Files then holds 2 entries, so the loop moves path 2 onto path 1.
-            string photoPath = texturesPaths[currentPhotoNumber - 1];
-            File.Delete(photoPath);
-
-            string thumbnailPath = photoPath.Replace("photo_", "thumbnail_");
-            File.Delete(thumbnailPath);
-
-            DirectoryInfo d = new DirectoryInfo(Application.persistentDataPath + "/Screenshots");
-            FileInfo[] Files = d.GetFiles("photo*.png");
-
-            // Each later file is moved into the path of the one before it, with photo and
-            // thumbnail moved together, so the names stay contiguous. Files.Length is the count
-            // after the deletion, so i + 1 reaches the last key of texturesPaths.
-            for (int i = currentPhotoNumber-1; i < Files.Length; i++)
-            {
-                string f1 = texturesPaths[i + 1];
-                string f2 = texturesPaths[i];
-
-                File.Move(f1, f2);
-                File.Move(f1.Replace("photo_", "thumbnail_"), f2.Replace("photo_", "thumbnail_"));
-            }
-
-            // Descriptions follow their files down one place. In the example, Photo_2 takes
-            // Photo_3's text, and Photo_3 takes the unset Photo_4, which gives the placeholder.
-            // Then key 3, the old last place, is removed.
-            for (int i = currentPhotoNumber; i <= texturesPaths.Count; i++)
-            {
-                string desc = PlayerPrefs.GetString("Photo_" + (i + 1) + "_Description", Localization.instance.Get("PhotoGallery_WriteText"));
-                PlayerPrefs.SetString("Photo_" + i + "_Description", desc);
-            }
-
-            PlayerPrefs.DeleteKey("Photo_" + texturesPaths.Count + "_Description");
-
-            // The rescan rebuilds texturesPaths, the counts, the title and the displayed photo.
-            GetPhotosList();
+            DeleteCurrentPhoto();
         }
     }
 
